The remote update editor has no way to tell whether the request being edited has changes that have not been saved. Adding, editing or removing items and changing the password all leave no trace on the wrapper, so the editor cannot warn before a reset or close, or show that the document is dirty. The wrapper should track unsaved changes itself. It should report when the modified state flips, let the editor mark the current state as saved, and let subclasses load items without the load counting as an edit. Reset should leave a clean, unmodified wrapper.

Today the wrapper is a thin shell. It owns a BindingList of UpdateRequestWrapperItem, passes Password straight through to the subclass's Request, and hands serialization to Request.GetUpdate. Reset calls Request.ResetValues and clears the item list. Nothing in it remembers that anything happened. The editor binds itemsBindingSource.DataSource to Items, sets Password, calls GetData and calls Reset, but it cannot ask whether the user has edited anything since the last save or since the request was created.

This matters because Reset throws away every setting without warning. Closing the editor has the same problem, and there is no way to mark a title with an asterisk. The knowledge needed to answer "is this dirty?" sits in the base class, because every add, edit and remove goes through the item list it owns, and the password setter is defined here too. Putting the tracking in each subclass would mean four or more copies of the same bookkeeping.

The obvious alternative the code suggests is to wrap the abstract operations. AddItem, UpdateItem and RemoveItem could become non-virtual methods that call protected abstract implementations and then set a flag. That would change the signatures the subclasses override, such as the public override int AddItem and public override void RemoveItem in the request 3 wrapper and the overrides in the 9601 wrappers, so every subclass would stop compiling. A second alternative is to compare GetData against a saved byte snapshot. That calls Request.GetUpdate on every query, and a half-edited request may not serialize cleanly at all. I prefer to listen to the BindingList. It already raises ListChanged for ItemAdded, ItemDeleted, ItemChanged and Reset, and subclasses fill it directly, for example with items.Add(new UpdateRequestWrapperItem(new NamedEnum(s), GetDisplayString(s))). So the base constructor subscribes to items.ListChanged, and any of those change types marks the wrapper modified. The PropertyDescriptorAdded, Deleted and Changed types describe schema changes rather than data changes, so they are ignored.

The state is a private bool behind a read-only Modified property. A ModifiedChanged event fires only on transitions, raised through a protected virtual OnModifiedChanged that follows the usual EventHandler pattern. Firing only on flips matters. Removing three items in a row should produce one notification, not three, so the editor can refresh its caption cheaply.

The editor needs a way to declare the current state saved after writing the result of GetData somewhere. A public AcceptChanges clears the flag. I deliberately do not make GetData clear the flag. GetData is a plain serializer and may be called for previews or validation, and treating that as a save would hide real edits.

Subclasses need two hooks. The first is a protected MarkModified for cases the list cannot see. If an UpdateItem implementation mutates an existing UpdateRequestWrapperItem in place, and that type does not raise property notifications, BindingList raises nothing. Whether each subclass's UpdateItem replaces the item or mutates it still has to be checked, and the ones that mutate should call MarkModified. The second is SuspendChangeTracking and ResumeChangeTracking, a nesting depth counter that lets a subclass rebuild its list from a parsed request without the rebuild counting as a user edit. While suspended, MarkModified does nothing. Resuming without a matching suspend throws InvalidOperationException, because an unbalanced pair would otherwise silently disable tracking forever.

Password gets its own check. The setter reads Request.Password before assigning, assigns as before, and then compares the old value with what the request now holds. Comparing after assignment respects any normalization the request might apply. Setting the same password again, which an editor does when it pushes a text box value back, does not dirty the wrapper. The existing comment that the wrapper keeps no copy stays true, because the previous value is only a local.

Reset needs a decision. Clearing items raises a ListChanged Reset, so without care Reset would leave the wrapper modified. After Reset the request holds only default values and the list is empty, so there is nothing the user could lose. Reset therefore runs ResetValues and Clear under suspended tracking, in a try/finally so an exception from ResetValues cannot leave tracking suspended, and then calls AcceptChanges. If the wrapper was dirty beforehand, that call raises ModifiedChanged with Modified false, which is exactly what a caption needs to hear. The comment on Reset is extended to say this, and the header comment gains a sentence on change tracking.

One consequence concerns construction order. The base constructor runs before a subclass constructor, so a subclass that populates items in its constructor without suspending tracking produces a wrapper that already reports Modified. Nothing reads Modified today, so no current behaviour changes. The editor should probably call AcceptChanges right after creating or loading a wrapper, or the subclasses should wrap their loading in suspend and resume. I leave both paths open rather than guessing which subclasses load eagerly.

Every existing call still behaves the same. itemsBindingSource.DataSource = request.Items still gets the same BindingList. request.Password = value still ends in Request.Password = value. GetData still returns Request.GetUpdate(). GetProfileNumbers and the other virtual hooks are untouched. The only observable additions are the new members and the event.

Here is an example with a wrapper holding two items, unmodified. Today, RemoveItem(0) removes the item and the wrapper has no record of it. After the change, the subclass's removal from items raises ItemDeleted, Modified becomes true and ModifiedChanged fires once. A second RemoveItem(0) raises ItemDeleted again, but the flag is already set, so no second event fires. A following Reset clears everything under suspension, and AcceptChanges flips Modified back to false with one more event.

A second example covers Password. If Request.Password is "abc" and the editor assigns "abc", the old code writes the value and nothing else happens, and the new code writes it and leaves Modified false. Assigning "xyz" writes the value in both cases, but now Modified becomes true and the event fires.

Tests should pin several things down. Adding, removing and replacing an item each set Modified, and the event fires exactly once per transition. Setting an identical password does not set Modified. Work done between SuspendChangeTracking and ResumeChangeTracking leaves Modified unchanged, and nested suspensions resume only at the outermost call. An unbalanced ResumeChangeTracking throws. AcceptChanges clears the flag. Reset leaves Modified false even when ResetValues runs on a dirty wrapper. GetData does not clear the flag.

@@ -4,7 +4,8 @@
  * concrete request through Request and implements adding, editing and removing items. The base
  * class keeps the bindable item list, passes Password through to the request and serializes
  * through Request.GetUpdate. Hooks for profiles, help text, colours and removal warnings return
- * empty results unless a subclass overrides them.
+ * empty results unless a subclass overrides them. The base class also tracks unsaved changes: any
+ * change to the item list or the password marks the wrapper modified until AcceptChanges or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         protected BindingList<UpdateRequestWrapperItem> items;
 
+        /// <summary>
+        /// True once the request has changed since it was created, reset or last accepted.
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
+        /// Nesting depth of SuspendChangeTracking calls; changes are not recorded while above zero.
+        /// </summary>
+        private int suspendDepth;
+
         #endregion
 
         #region Public Functions
@@ -30,19 +41,50 @@
         public UpdateRequestWrapper()
         {
             items = new BindingList<UpdateRequestWrapperItem>();
-        }
+            items.ListChanged += OnItemsListChanged;
+        }
+
+        /// <summary>
+        /// Raised whenever Modified changes from false to true or back.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public string Password
         {
             // Password is read from and written to the subclass's request; the wrapper keeps no
             // copy.
             get { return Request.Password; }
-            set { Request.Password = value; }
+            set
+            {
+                string previous = Request.Password;
+                Request.Password = value;
+                if (previous != Request.Password)
+                {
+                    MarkModified();
+                }
+            }
         }
         
         public BindingList<UpdateRequestWrapperItem> Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// Whether the request holds changes that have not been accepted since it was created or
+        /// reset.
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// Marks the current state as saved, for example after the result of GetData was stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetModified(false);
         }
 
         /// <summary>
@@ -89,9 +131,19 @@
         public void Reset()
         {
             // The request values and the item list are cleared together, so items never describe
-            // settings the request no longer holds.
-            Request.ResetValues();
-            items.Clear();
+            // settings the request no longer holds. The cleared wrapper counts as unmodified, since
+            // nothing is left that could be lost.
+            SuspendChangeTracking();
+            try
+            {
+                Request.ResetValues();
+                items.Clear();
+            }
+            finally
+            {
+                ResumeChangeTracking();
+            }
+            AcceptChanges();
         }
 
         public virtual byte[] GetData()
@@ -105,6 +157,73 @@
         protected abstract UpdateRequest Request
         {
             get;
+        }
+
+        /// <summary>
+        /// Records a change the item list cannot see, such as an item edited in place.
+        /// </summary>
+        protected void MarkModified()
+        {
+            if (suspendDepth == 0)
+            {
+                SetModified(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops recording changes, for example while items are rebuilt from a loaded request.
+        /// Calls may nest; each must be matched by ResumeChangeTracking.
+        /// </summary>
+        protected void SuspendChangeTracking()
+        {
+            suspendDepth++;
+        }
+
+        protected void ResumeChangeTracking()
+        {
+            if (suspendDepth == 0)
+            {
+                throw new InvalidOperationException("Change tracking is not suspended.");
+            }
+            suspendDepth--;
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private void SetModified(bool value)
+        {
+            if (modified == value)
+            {
+                return;
+            }
+            modified = value;
+            OnModifiedChanged(EventArgs.Empty);
+        }
+
+        private void OnItemsListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only data changes count; property descriptor changes describe the list's schema.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    MarkModified();
+                    break;
+            }
         }
 
         #endregion
